Pictures in the embedded picture DLL are found only when the requested name matches the embedded one letter for letter. Asking for "logo" when the resource is "Logo", or for a file embedded as ".PNG", silently gives null, and nothing is logged. Every picture and icon getter that reads from the DLL should find a resource whatever the letter case of its name or extension. An exact match must still win, and a request that fits several resources differing only in case, none exactly, should still give null. PNG requests that differ only in case should share one image.

Each getter that reads from the picture DLL formats a full manifest name with a fixed lower-case extension and hands it straight to GetManifestResourceStream. That method compares names case-sensitively, as the comment in GetBmp says itself. When the case differs, the stream is null, the null check skips the load, and the caller gets null. No exception is raised, so the catch block never runs and the log stays empty. A picture that really is in the DLL looks exactly like one that was never put there.

The extension makes it worse. A caller can at least correct the spelling of the name it passes, but the extension is written into the format string. If an image is embedded from a file ending in ".PNG", GetPNG asks for ".png" whatever the caller does, so that resource cannot be reached through this getter at all. File names with mixed case are ordinary on Windows, where the file system usually does not care, so this is an easy trap for whoever adds a picture.

The assembly can list its own manifest names, and that list does not change once it is loaded. So I build an index once, in the constructor, right after LoadFrom succeeds. The index is a dictionary with StringComparer.OrdinalIgnoreCase, keyed by the full manifest name, and each value is the list of real spellings that share that key. I choose the ordinal comparer on purpose: a culture-sensitive one could treat the letter i differently under some regional settings, and resource names are identifiers, not text for a reader.

The values are lists and not single strings because the runtime does allow two resources that differ only in case. With a single string, one of them would overwrite the other in the index, and a request that works today could start to return the wrong picture. With the list, FindResource first checks whether the exact wanted name is among the spellings and returns it if so. Every request that finds something now therefore keeps finding the same resource.

If there is no exact match, FindResource accepts the entry only when it holds exactly one spelling. When two or more fit and none is exact, it returns null. Picking the first would make the result depend on the order in which resources were embedded, which nobody could see from the calling side. Null is also what such a request gets today, so the ambiguous case does not change.

A smaller alternative would be to lower-case the name before formatting it. That only helps if every embedded name is lower case, and it would break callers that rightly pass "Logo" for a resource called "Logo". Another would be to try the exact name and, on a null stream, scan GetManifestResourceNames on every miss. That works, but it repeats the scan for each missing picture, and the PNG comments already show that repeated misses are worth keeping cheap. The index answers both hits and misses with one lookup.

Take a DLL that holds HSPicture.Resources.Logo.png and a call GetPNG("logo"). Under the present lines the name becomes HSPicture.Resources.logo.png, the stream is null, null is stored in m_dicPNG under "logo", and null comes back on this call and every later one. Under the new lines the same wanted name hits the index entry for the Logo resource. That entry has one spelling, HSPicture.Resources.Logo.png, so FindResource returns it, the stream opens and the image is loaded.

Now suppose the DLL holds both Arrow.gif and arrow.gif under the same prefix. GetGif("arrow") gets the lower-case one before and after, because the exact check comes first. GetGif("ARROW") gets null today because no stream has that name. It still gets null afterwards, because the entry holds two spellings and neither is exact.

The PNG cache needs care. It is keyed by the name the caller passes, so if I only changed the lookup, "logo" and "Logo" would each load their own Image for one resource. The cache exists to hand out a single image, so I key it by the resolved manifest name instead. Calls that differ only in case then meet at the same entry and receive the same object. The lock still covers only the dictionary, so two threads that both miss may still each load the image, with the later write winning, as the comment there already admits.

Resolving first also changes what happens to missing PNGs. They used to be stored as null in m_dicPNG; now GetPNG returns null as soon as the index has no match, before it touches the cache, so that comment has to go. The cost per repeated miss goes from a dictionary lookup alone to a formatted string and a dictionary lookup. One side effect is that a null name passed to GetPNG currently throws inside TryGetValue, is logged and gives null, whereas it will now simply find no resource and give null without a log entry. The return value is the same, and the other image getters already treat a null name as a name that is not found.

GetBmp, GetJPG and GetGif differ only in their extension. Instead of putting the resolve step into three identical bodies, I turn the body of GetBmp into a private LoadImage that takes the name and the extension, and let the three getters call it. The catch that logs and returns null stays in that one body. GetPNG keeps its own because its caching sits inside the try, and GetIcon keeps its own because it builds an Icon and not an Image.

For callers the surface is unchanged. The program builds one MyPicture with the parameterless constructor and keeps it in a static field, and that constructor still takes no arguments and still throws if the DLL cannot be found. Construction now also reads the manifest name list, which should be cheap since it loads no picture. The index is only written in the constructor and only read afterwards, so threads that share the instance need no lock around it.

Some calls that give null today will give a picture, which is the point, but a caller that relies on null for a wrongly cased name would notice. I think that is unlikely, yet it still has to be checked whether any form tests for null to choose a fallback image. The header comment also needs mending, since it says that each getter builds one manifest name and says nothing about letter case or the index.

A test should use a small assembly with known resources. It should pin down that an exact name returns its own resource even when a differently cased twin exists, that a single resource is found under another casing and with an upper-case extension, and that an ambiguous request gives null. It should also check that GetPNG returns the same object for two spellings of one resource, that a missing name gives null from every getter, and that GetIcon follows the same rule as the images.

@@ -1,11 +1,13 @@
 /*
  * Loads images by name from two places: this program's own Properties resources, and the embedded
  * resources of HSPicture.dll. The DLL is loaded from GlobalInfo.g_szDomainPath when an instance is
- * built. Each HSPicture getter builds the manifest name HSPicture.Resources.{name}.{ext} for one
- * extension. It returns null when the resource is absent or fails to load, and logs the failure.
- * Only PNG lookups are cached, per instance, in m_dicPNG.
+ * built, and its manifest names are indexed at that point. Each HSPicture getter looks for
+ * HSPicture.Resources.{name}.{ext} with one extension: the exact name first, then the only name that
+ * differs from it in letter case alone. It returns null when the resource is absent or fails to
+ * load, and logs the failure. Only PNG images are cached, per instance, in m_dicPNG.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -22,6 +24,35 @@
             // Assembly.LoadFrom throws if the DLL cannot be found, so the constructor fails
             // instead of leaving m_oAssembly null.
             m_oAssembly = System.Reflection.Assembly.LoadFrom(GlobalInfo.g_szDomainPath + "HSPicture.dll");
+
+            foreach (string strResource in m_oAssembly.GetManifestResourceNames())
+            {
+                List<string> listSame;
+                if (!m_dicResource.TryGetValue(strResource, out listSame))
+                {
+                    listSame = new List<string>();
+                    m_dicResource[strResource] = listSame;
+                }
+                listSame.Add(strResource);
+            }
+        }
+
+        // Manifest names of HSPicture.dll; names that differ only in case share one entry. Filled by
+        // the constructor and only read afterwards, so it needs no lock.
+        private Dictionary<string, List<string>> m_dicResource = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the manifest name as the DLL spells it, or null. An exact match always wins; another
+        /// casing is accepted only when a single resource fits, so the result is never a guess.
+        /// </summary>
+        private string FindResource(string name, string ext)
+        {
+            string strWanted = String.Format("HSPicture.Resources.{0}.{1}", name, ext);
+
+            List<string> listSame;
+            if (!m_dicResource.TryGetValue(strWanted, out listSame)) return null;
+            if (listSame.Contains(strWanted)) return strWanted;
+            return listSame.Count == 1 ? listSame[0] : null;
         }
 
         /// <summary>
@@ -37,14 +68,19 @@
 
         public Image GetBmp(string name)
         {
+            return LoadImage(name, "bmp");
+        }
+
+        private Image LoadImage(string name, string ext)
+        {
             Image retImage = null;
 
             try
             {
                 //加载嵌入式资源文件
-                Stream myStream = m_oAssembly.GetManifestResourceStream(String.Format("HSPicture.Resources.{0}.bmp", name));
-                // A null stream means there is no resource with exactly that name; manifest names
-                // are case-sensitive, so "Logo" and "logo" are different resources.
+                string strResource = FindResource(name, ext);
+                // A null name means that no resource fits, or that several fit and none exactly.
+                Stream myStream = strResource == null ? null : m_oAssembly.GetManifestResourceStream(strResource);
                 if (myStream != null) retImage = Image.FromStream(myStream);
             }
             catch (Exception ex)
@@ -66,17 +102,19 @@
 
             try
             {
+                // The cache is keyed by the manifest name, so requests that differ only in case
+                // share one image. A missing resource is answered here, without the cache.
+                string strResource = FindResource(name, "png");
+                if (strResource == null) return null;
                 // The lock covers only the dictionary, so two threads that both miss the cache
                 // will each load the image, and the later write wins.
                 lock (m_dicPNG)
-                    if (m_dicPNG.TryGetValue(name, out retImage)) return retImage;
+                    if (m_dicPNG.TryGetValue(strResource, out retImage)) return retImage;
                 //加载嵌入式资源文件
-                Stream myStream = m_oAssembly.GetManifestResourceStream(String.Format("HSPicture.Resources.{0}.png", name));
+                Stream myStream = m_oAssembly.GetManifestResourceStream(strResource);
                 if (myStream != null) retImage = Image.FromStream(myStream);
-                // A missing resource is cached as null too, so later calls for that name return
-                // null at once without another lookup.
                 lock (m_dicPNG)
-                    m_dicPNG[name] = retImage;
+                    m_dicPNG[strResource] = retImage;
             }
             catch (Exception ex)
             {
@@ -91,40 +129,12 @@
 
         public Image GetJPG(string name)
         {
-            Image retImage = null;
-
-            try
-            {
-                //加载嵌入式资源文件
-                Stream myStream = m_oAssembly.GetManifestResourceStream(String.Format("HSPicture.Resources.{0}.jpg", name));
-                if (myStream != null) retImage = Image.FromStream(myStream);
-            }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
-                retImage = null;
-            }
-
-            return retImage;
+            return LoadImage(name, "jpg");
         }
 
         public Image GetGif(string name)
         {
-            Image retImage = null;
-
-            try
-            {
-                //加载嵌入式资源文件
-                Stream myStream = m_oAssembly.GetManifestResourceStream(String.Format("HSPicture.Resources.{0}.gif", name));
-                if (myStream != null) retImage = Image.FromStream(myStream); 
-            }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
-                retImage = null;
-            }
-
-            return retImage;
+            return LoadImage(name, "gif");
         }
 
         /// <summary>
@@ -137,7 +147,8 @@
             try
             {
                 //加载嵌入式资源文件
-                Stream myStream = m_oAssembly.GetManifestResourceStream(String.Format("HSPicture.Resources.{0}.ico", name));
+                string strResource = FindResource(name, "ico");
+                Stream myStream = strResource == null ? null : m_oAssembly.GetManifestResourceStream(strResource);
                 if (myStream != null) retIcon = new Icon(myStream); 
             }
             catch (Exception ex)
